The firefighting level can only be played through the on-screen left, right and water buttons. That makes it awkward to play or check in the editor or on a desktop build. The arrow keys should move the helicopter and Space should toggle the water, behaving exactly like the buttons. Keys should do nothing before the controls arrive or after all fires are out.

Today every action in this level comes from button messages. HalicopterFwd sets Btn1, resumes the helicopter's tween and sends it toward x 3.92 with a forward tilt. HalicopterBwd does the same toward x -4.36. Stoper clears both flags, levels the helicopter and starts HalicoptrP, which pauses it after 0.4 seconds unless a new press came in. The water button switches between WaterPlayBtn and WaterStopBtn by rewriting its own TouchDown string, and it is disabled while its knob slides. Update only forces the orientation and watches for all five fires being out. Nothing reads the keyboard, so without touch input the level cannot be played at all.

I want the keys to drive the exact same methods, so movement, tilt, the pause timing and the water toggle stay in one place. Key down on an arrow calls HalicopterFwd or HalicopterBwd. Key up on either arrow calls Stoper, which probably mirrors what the buttons send on release. For Space, I read the water button's current TouchDown and call WaterPlayBtn or WaterStopBtn directly, rather than broadcasting the string with SendMessage. That way the key does not depend on which object the button targets, and an unexpected TouchDown value does nothing. The water key also respects tk2dButton.enabled. During the 0.2-second slide and after the level ends, a Space press is ignored just as a tap would be. The GameObject.Find for the water button runs only when Space is actually pressed, not every frame.

Timing needs a guard. The helicopter's entry tween finishes by calling ControlerM, and only then do the buttons slide in. Before that point, an arrow press would call iTween.Resume and start a new MovesSpeed tween over the entry flight. So I add a private KeysReady field that ControlerM sets. The keyboard block runs only when KeysReady and Stops are both true. Stops turns false in Update as soon as all fires are out, so the keys go dead before the climb to y 4.54 begins. The keyboard block sits above the fire check, so it never interferes with that one-time exit sequence.

One edge case is releasing one arrow while the other is still held. Stoper then clears both flags, and after 0.4 seconds the helicopter pauses even though a key is down. Touch has the same behaviour, because Btn1 and Btn2 mean "pressed since the last Stoper", not "held". I keep that on purpose so both inputs behave the same. A test should check three things. Arrows are ignored before ControlerM has run. Space alternates play and stop, and is ignored while the knob slides. No key has any effect once all five flags are true.

For example, pressing the right arrow during play currently does nothing, and the helicopter stays where it is. With the change, it calls HalicopterFwd, so the helicopter tilts to -6.93 and heads for x 3.92. Releasing the arrow levels it to 0 and pauses it 0.4 seconds later. Pressing Space while TouchDown is "WaterPlayBtn" now slides the knob and starts the water, the same as a tap.

@@ -62,7 +62,12 @@
 		Btn2 = false;
 		ITween.Moves ("Halicopter",  -3.450146f, 1.194204f, 3f, 0.5f, iTween.EaseType.linear, "ControlerM", gameObject);
 	}
+	/// <summary>
+	/// Set once the controls slide in, so the keyboard cannot move the helicopter during its entry.
+	/// </summary>
+	bool KeysReady;
 	void ControlerM () {
+		KeysReady = true;
 		ITween.Moves ("RigtBtn",  -2.25f, -2.57f, 0.5f, 0.1f, iTween.EaseType.easeOutElastic, string.Empty, gameObject);
 		ITween.Moves ("LeftBtn",  -3.44f, -2.57f, 0.5f, 0.2f, iTween.EaseType.easeOutElastic, string.Empty, gameObject);
 		ITween.Moves ("WaterBtnBg",  3.91f, -2.57f, 0.5f, 0.3f, iTween.EaseType.easeOutElastic, string.Empty, gameObject);
@@ -159,6 +164,25 @@
 
 	void Update () {
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		// The keyboard mirrors the on-screen controls. Arrows move, releasing an arrow levels off,
+		// and Space toggles the water while the water button accepts taps.
+		if (KeysReady && Stops) {
+			if (Input.GetKeyDown (KeyCode.RightArrow))
+				HalicopterFwd ();
+			if (Input.GetKeyDown (KeyCode.LeftArrow))
+				HalicopterBwd ();
+			if (Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp (KeyCode.LeftArrow))
+				Stoper ();
+			if (Input.GetKeyDown (KeyCode.Space)) {
+				tk2dButton waterButton = GameObject.Find ("WaterBtn").GetComponent<tk2dButton> ();
+				if (waterButton.enabled) {
+					if (waterButton.TouchDown == "WaterPlayBtn")
+						WaterPlayBtn ();
+					else if (waterButton.TouchDown == "WaterStopBtn")
+						WaterStopBtn ();
+				}
+			}
+		}
 		// Checked every frame, but FireAll is set at the end of the block, so the exit sequence
 		// starts only once. Setting Stops to false keeps Stoper from pausing the helicopter's
 		// climb.
